Undoing a change of the VI path on a VIInterop node restores the path and the connector pane type, but MajorVersion, MinorVersion and Is64Bit keep the values of the VI that was just undone. They also keep the previous VI's values when the path is cleared or the new file cannot be read. The node then reports a compiled version that does not belong to its VI. The version and bitness should always match the connector pane: undo and redo restore them, and they read 0, 0 and false when no pane is known.

VIInterop holds two kinds of knowledge about the file behind VIPath: the connector pane type in _viConnectorPaneType, and the version the file was compiled with in MajorVersion, MinorVersion and Is64Bit. One call, ReadConnectorPaneAndVersionFromCGFile, delivers all of it. After that call the two halves are treated differently, and that difference is the whole problem. The pane type is reset and recorded for undo, whereas the three version properties are only ever assigned after a successful read.

Undo is the clearest case. ReadConnectorPaneAndUpdateTerminals ends by enlisting "VIConnectorPaneType" with its old and new values, and the VIPath setter enlists the path. Both restoring lambdas assign only their own field, so neither causes a new read of the file. Nothing enlists the version properties, so an undo has no means of bringing them back.

Take a node whose VI was compiled as 20.0 in 64-bit, and point it at a VI compiled as 18.0 in 32-bit. After the change the properties read 18, 0 and false, which is right. After an undo, the present code restores the first path and the first pane type, but the properties still read 18, 0 and false. With the version recorded beside the pane type, the same undo gives 20, 0 and true, and a redo gives 18, 0 and false again.

The second case needs no undo at all. When the path becomes empty, the branch for an empty _viPath sets the pane type to ValriTor.Unset and leaves the version alone. A node that pointed at the 20.0 VI therefore still says 20, 0 and true with no VI selected. A node that has never had a VI says 0, 0 and false, because those are the defaults of the automatic properties. Two nodes in the same state should not give different answers.

The third case is a failed read. If the library call throws NIErrorException, its out values never reach the properties, and the catch block only unsets the pane type. The path then names the new file while the version still describes the old one. This is the most misleading of the three cases, because the stale numbers look like facts about the file that could not be read.

I could add three more EnlistPropertyItem calls and three more resets, one for each property. That would work, but it repeats the weakness that led here: every branch would have to remember every property. The version, the minor version and the bitness come from one read and make sense only together. I therefore put them in a small struct, VICompiledVersionInfo, which is held in one field and assigned as a whole.

I also consider putting the pane type into the same struct, so that a single undo entry covers everything. That would change the type of the value enlisted under "VIConnectorPaneType", and code that watches transactions could probably see the difference. Leaving that entry exactly as it is and adding a second one beside it is safer. Both entries are enlisted one after the other in the same method with TransactionHints.Semantic, so they should be undone together just as the path and the pane type are today.

Reading the file again during undo is another possibility, and I reject it. The file may have been recompiled or deleted since the path was changed, so a new read could return something other than what the node held before. The pane type is already restored from a recorded value for the same undo, and the version should follow the same rule. Otherwise the two could disagree again, only in a new way.

The read itself moves into a helper, ReadConnectorPane, which returns the pane type and hands back the version through an out parameter. The compiler then insists that the empty-path branch supplies a version, so that branch can no longer forget it. The helper assigns the out value only after the library call has returned, so a throwing call does not leave a half-updated field behind. The caller keeps its order: read, then UpdateTerminals, then the catch for NIErrorException.

The catch block now unsets both the pane type and the version. It also covers an NIErrorException that comes from UpdateTerminals, after the read has succeeded. Today the properties would show the new file's version in that case although the pane type is unset. Afterwards they read 0, 0 and false there too. I accept that, because the rule stays simple: the version is known exactly when the pane type is known. The VI terminals still stay in place when the read fails, since UpdateTerminals is still skipped.

The old version has to be captured before the read overwrites it, so the VIPath setter takes a copy next to oldVIConnectorPaneType and passes both on. The fixup that runs after parsing has no meaningful previous value, as its comment explains, and it already passes ValriTor.Unset for the pane type. It now passes the unset version as well. The comments there and in the setter speak only of the pane type, so their wording has to cover both values.

MajorVersion, MinorVersion and Is64Bit keep their names, types and internal visibility, and become read-only views of the field. Their private setters were usable only inside this class, so no reader elsewhere has to change. What such a reader can notice is the value: after a cleared path or a failed read it now gets 0, 0 and false. Probably some check compares these numbers with the selected interop version. It should be confirmed that such a check treats zeros like a node without a VI, a state it can already meet today.

Nothing that is saved changes. The new field is not exposed as a property symbol, and the version is derived from the file each time the pane is read, including after parsing. The undo entry needs a name, and I call it "VICompiledVersion", in the same manner as the existing "VIConnectorPaneType" string, which likewise matches no property of the node. On every successful read the properties show the same values as before.

A test should set VIPath to one readable VI and then to another with a different version and bitness, and check the three properties after the change, after undo and after redo. A second test should clear the path and expect 0, 0 and false together with an undo that brings the earlier values back. A third should use a path whose read raises NIErrorException and expect the same zeros, while the VI terminals from before remain. Checking the path in each step as well pins down that all the records move together.

@@ -74,6 +74,7 @@
         private readonly OwnerComponentCollection _terminals;
         private IJsonTypeSerialization _serializer;
         private ValriTor _viConnectorPaneType = ValriTor.Unset;
+        private VICompiledVersionInfo _viCompiledVersion = VICompiledVersionInfo.Unset;
         private string _viPath = string.Empty;
 
         /// <summary>
@@ -135,11 +136,11 @@
             {
                 info.FixupRegistrar.RegisterParseCompleteFixup(this, (element, services) =>
                 {
-                    // The only time the old value can have any meaning is in the post creation (paste) scenario. In the
-                    // LoadComplete (parse) scenario there is no previous object to track the old value against, so we
-                    // will never use the value and it is always set to ValriTor.Unset. Do this to make the
+                    // The only time the old values can have any meaning is in the post creation (paste) scenario. In the
+                    // LoadComplete (parse) scenario there is no previous object to track the old values against, so we
+                    // will never use them and they are always passed as unset. Do this to make the
                     // ReadConnectorPaneAndUpdateTerminals function less confusing.
-                    ReadConnectorPaneAndUpdateTerminals(ValriTor.Unset);
+                    ReadConnectorPaneAndUpdateTerminals(ValriTor.Unset, VICompiledVersionInfo.Unset);
                 });
             }
         }
@@ -376,10 +377,12 @@
                     // all VI terminals.
                     _viPath = value ?? string.Empty;
                     ValriTor oldVIConnectorPaneType = _viConnectorPaneType;
+                    VICompiledVersionInfo oldVICompiledVersion = _viCompiledVersion;
 
                     // Terminals are rebuilt before the path change is recorded; undo restores the
-                    // path and the connector pane type through their own records.
-                    ReadConnectorPaneAndUpdateTerminals(oldVIConnectorPaneType);
+                    // path, the connector pane type and the compiled version through their own
+                    // records.
+                    ReadConnectorPaneAndUpdateTerminals(oldVIConnectorPaneType, oldVICompiledVersion);
 
                     TransactionRecruiter.EnlistPropertyItem(this, nameof(VIPath), oldPath, _viPath,
                         (v, r) => _viPath = v, TransactionHints.Semantic);
@@ -387,34 +390,44 @@
             }
         }
 
-        private void ReadConnectorPaneAndUpdateTerminals(ValriTor oldVIConnectorPaneType)
+        private void ReadConnectorPaneAndUpdateTerminals(ValriTor oldVIConnectorPaneType, VICompiledVersionInfo oldVICompiledVersion)
         {
             try
             {
-                if (string.IsNullOrEmpty(_viPath))
-                {
-                    _viConnectorPaneType = ValriTor.Unset;
-                }
-                else
-                {
-                    // Also records the major/minor version and bitness of the compiled file.
-                    _viConnectorPaneType = NativeCompilerLibrary.Instance.ReadConnectorPaneAndVersionFromCGFile(
-                        _viPath, _serializer, out var majorVersion, out var minorVersion, out var is64);
-                    MajorVersion = majorVersion;
-                    MinorVersion = minorVersion;
-                    Is64Bit = is64;
-                }
+                _viConnectorPaneType = ReadConnectorPane(out _viCompiledVersion);
                 UpdateTerminals();
             }
             catch (NIErrorException)
             {
-                // A read failure leaves the pane unset but skips UpdateTerminals, so the previous
-                // VI terminals stay in place.
+                // A read failure leaves the pane and the compiled version unset but skips
+                // UpdateTerminals, so the previous VI terminals stay in place.
                 _viConnectorPaneType = ValriTor.Unset;
-            }
-
-            // Recorded even on failure, so undo restores the earlier pane type.
+                _viCompiledVersion = VICompiledVersionInfo.Unset;
+            }
+
+            // Recorded even on failure, so undo restores the earlier pane type and the compiled
+            // version that belongs to it.
             TransactionRecruiter.EnlistPropertyItem(this, "VIConnectorPaneType", oldVIConnectorPaneType, _viConnectorPaneType, (v, r) => _viConnectorPaneType = v, TransactionHints.Semantic);
+            TransactionRecruiter.EnlistPropertyItem(this, "VICompiledVersion", oldVICompiledVersion, _viCompiledVersion, (v, r) => _viCompiledVersion = v, TransactionHints.Semantic);
+        }
+
+        /// <summary>
+        /// Reads the connector pane type of the VI at the current path.
+        /// </summary>
+        /// <param name="compiledVersion">The version and bitness the VI was compiled with, or unset without a path.</param>
+        /// <returns>The connector pane type, or <see cref="ValriTor.Unset"/> without a path.</returns>
+        private ValriTor ReadConnectorPane(out VICompiledVersionInfo compiledVersion)
+        {
+            if (string.IsNullOrEmpty(_viPath))
+            {
+                compiledVersion = VICompiledVersionInfo.Unset;
+                return ValriTor.Unset;
+            }
+
+            ValriTor connectorPaneType = NativeCompilerLibrary.Instance.ReadConnectorPaneAndVersionFromCGFile(
+                _viPath, _serializer, out var majorVersion, out var minorVersion, out var is64);
+            compiledVersion = new VICompiledVersionInfo(majorVersion, minorVersion, is64);
+            return connectorPaneType;
         }
 
         /// <inheritdoc />
@@ -521,11 +534,21 @@
                 EnsureView(EnsureViewHints.Bounds);
             }
         }
-        internal bool Is64Bit { get; private set; }
-
-        internal uint MajorVersion { get; private set; }
-
-        internal uint MinorVersion { get; private set; }
+
+        /// <summary>
+        /// Whether the VI was compiled as 64-bit; false while no connector pane is known.
+        /// </summary>
+        internal bool Is64Bit => _viCompiledVersion.Is64Bit;
+
+        /// <summary>
+        /// The major version the VI was compiled with; 0 while no connector pane is known.
+        /// </summary>
+        internal uint MajorVersion => _viCompiledVersion.MajorVersion;
+
+        /// <summary>
+        /// The minor version the VI was compiled with; 0 while no connector pane is known.
+        /// </summary>
+        internal uint MinorVersion => _viCompiledVersion.MinorVersion;
 
         internal string InteropVersionInstallPath { get; private set; }
 
@@ -554,6 +577,30 @@
                 // The service name depends on the current Windows user, e.g. "jdoe.20.0.x64", so
                 // it differs between users of the same machine.
                 InteropServiceName = $"{Environment.UserName}.{majorVersion}.{minorVersion}.{bitness}";
+            }
+        }
+
+        /// <summary>
+        /// The version and bitness a VI was compiled with, assigned and restored as one value.
+        /// </summary>
+        private struct VICompiledVersionInfo
+        {
+            /// <summary>
+            /// The value used while no connector pane is known: version 0.0, not 64-bit.
+            /// </summary>
+            internal static readonly VICompiledVersionInfo Unset = default(VICompiledVersionInfo);
+
+            internal uint MajorVersion { get; private set; }
+
+            internal uint MinorVersion { get; private set; }
+
+            internal bool Is64Bit { get; private set; }
+
+            internal VICompiledVersionInfo(uint majorVersion, uint minorVersion, bool is64Bit) : this()
+            {
+                MajorVersion = majorVersion;
+                MinorVersion = minorVersion;
+                Is64Bit = is64Bit;
             }
         }
 
